The form settings panel and the property sheet of the form designer are both stacks of editors bound to designer properties, yet each builds its stack separately. The settings panel spells out its two check boxes by hand, while the property sheet keeps private helpers for the same job. A change to how a designer check box is created or bound must therefore be made twice and can drift. Please have both panels build their rows in one common way. Captions, row order, binding paths and write-back behaviour must stay exactly as they are, and both panels must remain user controls.

FormProperty and PropertySheet do the same thing at heart. Each constructor creates a StackPanel, fills it with controls whose values are bound to a path, and assigns the panel to Content. The only real differences are the captions, the paths, and the fact that the property sheet also has text boxes.

The duplication shows most clearly in the check boxes. In FormProperty, the snap and tabBorder boxes are each created, given a caption, bound through the fully qualified ToggleButton.IsCheckedProperty, and later added to the panel. PropertySheet has a private static AddCheck that performs exactly those steps for any caption and path. The long qualified property name stands three times, although every use means the same binding.

The cause is simply where the helpers live. AddText and AddCheck are private to PropertySheet, so FormProperty cannot reach them, and they take the panel as an argument because they have nowhere else to find it. If someone wanted a margin on every designer check box, they would change AddCheck and quite possibly forget the two boxes in the settings panel.

I put the shared part in an abstract base class, DesignerPropertyPanel, which owns the StackPanel and offers two protected methods, one per kind of row. That follows the pattern the drag lists already use: PRIVARAComponents derives from DesignerDragList, and the subclass supplies only what varies. With this base in place, the two property panels shrink to a list of captions and paths, which is all that distinguishes them.

A smaller step would be to make the existing static helpers internal and call them from FormProperty. That would remove the repeated check box code, but one panel would then depend on its sibling for no reason a reader could guess, and both would still create the StackPanel and assign Content themselves. A separate static helper class has the second drawback too. Since both types are already UserControl subclasses, a common base costs little and covers everything.

I also consider a table of captions and paths handed to a base constructor, much as the drag lists pass their three paths upward. It suits them because their shape is fixed. Here the number and kind of rows vary, so the table would need a marker for text or check box, and the comment explaining the SurfaceModel path would sit awkwardly inside an argument list. Plain calls in the constructor body read better.

The base constructor assigns the empty StackPanel to Content, and the subclass constructor then adds the rows. Today it is the other way round: the rows go in first and Content is set last. By the time either constructor returns, the result is the same, a panel holding the same children in the same order. The field initializer for the stack runs before the base class's own constructor body, so there is never a moment when a row is added to a missing panel.

Take the Bold row. Today AddCheck receives the panel, "Bold" and "SelectedFontBold", creates a CheckBox with Content "Bold", binds IsChecked to the path SelectedFontBold and appends it. It lands at index 6, because the three text rows before it take two children each. Under the new code AddCheckRow receives "Bold" and "SelectedFontBold", builds the same check box with the same binding, and it still lands at index 6 of 11 children.

The snap setting is the other case worth tracing, since its path has two steps. At present the box has Content "Snap to grid" and a binding with the path "SurfaceModel.SnapToGridSelected". AddCheckRow passes that string unchanged to new Binding(path), so the nested path works as before, and the row is still child 0 with "Show tab border" after it as child 1. I keep the comment about the nested path beside the call, because it explains the choice of path and not the mechanics of the box.

Inside the base, both row methods finish by binding one property of an editor and appending the editor to the stack. I give that step its own small private method, AddEditor, taking a FrameworkElement, a DependencyProperty and the path. It is the one place where a designer editor gets its Binding, so a later decision about validation or triggers has a single home. The caption TextBlock is not bound, so AddTextRow adds it directly before its text box.

The binding defaults must not move. The present text boxes set neither a mode nor an update trigger, so they bind two-way and write back on losing focus, while the check boxes write back on each click. The new code creates the same bare Binding, so both defaults still apply. I carry the comments that explain this over to the row methods, where the bindings are now described, and drop them from the property sheet constructor, which no longer touches a binding itself.

Two details of naming deserve a word. ContentControl already has a protected AddText that takes a single string, so a protected AddText with two strings on a shared base would read as an overload of something unrelated; AddTextRow and AddCheckRow avoid that. Also, CheckBox inherits IsCheckedProperty from ToggleButton, so writing CheckBox.IsCheckedProperty refers to the very same dependency property. That gets rid of the long qualified name without another using directive.

For code that uses these panels, the visible change is one extra class between each of them and UserControl. Their names, public parameterless constructors and Content type stay the same, and they still set no data context, so paths resolve against whatever they inherit. The new base has to be public because a public class cannot derive from a less accessible one, and I make it abstract since it has no rows of its own. The header comment describes how the panels are organised, so it has to mention the second base too.

A test should pin down the finished structure and not the base class. On an STA thread, it can construct each panel, cast Content to StackPanel, and compare the children by type, caption and binding path: 2 check boxes for FormProperty, and 11 children for PropertySheet, beginning with the "Label" caption and ending with the "Read only" box. A second check could set a simple object with a TabOrder property as the data context and confirm that its value reaches the text box. Those checks would hold for the present code and for the new code alike, which is what this change promises.

@@ -1,9 +1,10 @@
 /*
  * Builds the form designer's side panels in code. A shared drag list base puts a filter box over a
  * list box and starts a copy drag with a one-item List<T>. Its two subclasses set the data context
- * that its relative bindings resolve against. The form settings and property sheet panels set no
- * data context of their own. Their bindings resolve against the one they inherit, whose properties
- * must match the paths, as DesignerViewModel's do.
+ * that its relative bindings resolve against. The form settings and property sheet panels share a
+ * second base that stacks bound check boxes and text boxes. They set no data context of their own.
+ * Their bindings resolve against the one they inherit, whose properties must match the paths, as
+ * DesignerViewModel's do.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -74,6 +75,47 @@
     }
 
     /// <summary>
+    /// A form designer panel that stacks editors, each bound to one property. It sets no data
+    /// context, so the paths resolve against the one the panel inherits.
+    /// </summary>
+    public abstract class DesignerPropertyPanel : UserControl
+    {
+        private readonly StackPanel _rows = new StackPanel();
+
+        protected DesignerPropertyPanel()
+        {
+            Content = _rows;
+        }
+
+        /// <summary>
+        /// Adds a caption and, below it, a text box bound to the path.
+        /// </summary>
+        protected void AddTextRow(string label, string path)
+        {
+            _rows.Children.Add(new TextBlock { Text = label });
+            // The binding has no mode or trigger set, so TextBox.Text's defaults apply: two-way,
+            // writing back when the box loses focus.
+            AddEditor(new TextBox(), TextBox.TextProperty, path);
+        }
+
+        /// <summary>
+        /// Adds a captioned check box bound to the path.
+        /// </summary>
+        protected void AddCheckRow(string label, string path)
+        {
+            // IsChecked binds two-way by default, so a click goes straight to the property the
+            // path leads to.
+            AddEditor(new CheckBox { Content = label }, CheckBox.IsCheckedProperty, path);
+        }
+
+        private void AddEditor(FrameworkElement editor, DependencyProperty property, string path)
+        {
+            editor.SetBinding(property, new Binding(path));
+            _rows.Children.Add(editor);
+        }
+    }
+
+    /// <summary>
     /// The components (fields and panels) that can be placed on a form.
     /// </summary>
     public class PRIVARAComponents : DesignerDragList<ComponentsCl>
@@ -117,61 +159,32 @@
     /// <summary>
     /// The form-wide settings of the form designer.
     /// </summary>
-    public class FormProperty : UserControl
+    public class FormProperty : DesignerPropertyPanel
     {
         public FormProperty()
         {
-            var snap = new CheckBox { Content = "Snap to grid" };
             // The path goes through SurfaceModel, so the checkbox toggles the surface view model's
             // SnapToGridSelected rather than a property of the designer itself.
-            snap.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding("SurfaceModel.SnapToGridSelected"));
-            var tabBorder = new CheckBox { Content = "Show tab border" };
-            tabBorder.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(nameof(DesignerViewModel.ShowTabBorder)));
-
-            var panel = new StackPanel();
-            panel.Children.Add(snap);
-            panel.Children.Add(tabBorder);
-            Content = panel;
+            AddCheckRow("Snap to grid", "SurfaceModel.SnapToGridSelected");
+            AddCheckRow("Show tab border", nameof(DesignerViewModel.ShowTabBorder));
         }
     }
 
     /// <summary>
     /// The properties of the selected elements of the form designer.
     /// </summary>
-    public class PropertySheet : UserControl
+    public class PropertySheet : DesignerPropertyPanel
     {
         public PropertySheet()
         {
-            var panel = new StackPanel();
-            // Text boxes write back when they lose focus, the default for TextBox.Text. Check
-            // boxes write back on each click. Both bind two-way by default.
-            AddText(panel, "Label", nameof(DesignerViewModel.LabelText));
-            AddText(panel, "Font size", nameof(DesignerViewModel.SelectedFontSize));
-            AddText(panel, "Tab order", nameof(DesignerViewModel.TabOrder));
-            AddCheck(panel, "Bold", nameof(DesignerViewModel.SelectedFontBold));
-            AddCheck(panel, "Italic", nameof(DesignerViewModel.SelectedFontItalic));
-            AddCheck(panel, "Tab stop", nameof(DesignerViewModel.CanBeTabbed));
-            AddCheck(panel, "Show label", nameof(DesignerViewModel.SelectedFieldShowLabel));
-            AddCheck(panel, "Read only", nameof(DesignerViewModel.SelectedFieldReadOnly));
-            Content = panel;
-        }
-
-        private static void AddText(Panel panel, string label, string path)
-        {
-            panel.Children.Add(new TextBlock { Text = label });
-            var box = new TextBox();
-            // The binding has no mode or trigger set, so TextBox.Text's defaults apply.
-            box.SetBinding(TextBox.TextProperty, new Binding(path));
-            panel.Children.Add(box);
-        }
-
-        private static void AddCheck(Panel panel, string label, string path)
-        {
-            var check = new CheckBox { Content = label };
-            // IsChecked binds two-way by default, so a click goes straight to the designer
-            // property of the same path.
-            check.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(path));
-            panel.Children.Add(check);
+            AddTextRow("Label", nameof(DesignerViewModel.LabelText));
+            AddTextRow("Font size", nameof(DesignerViewModel.SelectedFontSize));
+            AddTextRow("Tab order", nameof(DesignerViewModel.TabOrder));
+            AddCheckRow("Bold", nameof(DesignerViewModel.SelectedFontBold));
+            AddCheckRow("Italic", nameof(DesignerViewModel.SelectedFontItalic));
+            AddCheckRow("Tab stop", nameof(DesignerViewModel.CanBeTabbed));
+            AddCheckRow("Show label", nameof(DesignerViewModel.SelectedFieldShowLabel));
+            AddCheckRow("Read only", nameof(DesignerViewModel.SelectedFieldReadOnly));
         }
     }
 }
